The local JSON file helpers in the embedded runtime server have drifted apart. Object files are read with read, write and delete sharing, as the file's header comment promises. Array files such as the workflow template and published-workflow lists are read with a plain read that allows no concurrent writer. On a sharing conflict that read quietly yields an empty list. The two writers also repeat the same temp-file-then-replace sequence line for line. I want one read path and one write path for local JSON. Every local file should then get the same sharing and atomic-write behaviour, and a later fix cannot land in only one copy.

Two pairs of helpers near the end of the server's partial class cover local JSON I/O. `ReadJsonObjectFile` opens the file through a `FileStream` with `FileShare.ReadWrite | FileShare.Delete`, reads it with a UTF-8 `StreamReader`, parses it, and narrows the result to a `JsonObject`. Any failure, or a file that does not exist, gives null. `LoadJsonArrayFile` does the same kind of job for arrays, but on its own. It checks `File.Exists`, then calls `JsonNode.Parse(File.ReadAllText(path, ...))` inside a try whose empty catch falls through to `return []`. On the writing side, `WriteJsonArrayFile` and `WriteJsonObjectFile` are the same 15-line body. The only difference is whether the value being serialised is called `array` or `root`.

The duplicated reader causes a real difference in behaviour. `File.ReadAllText` opens with read sharing only. If another handle has write access to the file at that moment, the open fails with a sharing violation. The empty catch in `LoadJsonArrayFile` turns that into an empty array. The object reader does not have this problem, because it grants write and delete sharing. The reverse case matters too. A reader that does not grant delete sharing can make the `File.Replace` inside our own writer fail while it holds the file open. The workflow store loads an array this way and then writes a modified array back through `WriteJsonArrayFile`. So an empty result from a transient conflict can probably end up persisted in place of the real list. That part of the workflow store still has to be checked, but the path exists.

Instead of copying the `FileStream` block into `LoadJsonArrayFile`, I will turn the body of `ReadJsonObjectFile` into a node-level reader that returns the parsed `JsonNode?`, or null. `ReadJsonObjectFile` then becomes a one-line `as JsonObject` narrowing. `LoadJsonArrayFile` calls the same reader and keeps its two shape checks, a bare array or an object whose `items` is an array, followed by the final `return []`. The existence check and the swallow-everything catch now live in one place, and both loaders inherit them.

For the writers I take the same approach. The shared sequence moves into one method that accepts any `JsonNode`. `WriteJsonArrayFile` and `WriteJsonObjectFile` keep their names and parameter types and only delegate. Other partials call both by name, for example the session bootstrap write and the workflow store's template and published-workflow writes, so those signatures must not change. I name the shared method's parameter `root` so that the existing object-writer body carries over unchanged. Serialisation goes through `ToJsonString` on `JsonNode`, which is the method both writers already called, so the bytes on disk, the indented layout, the trailing newline, the `.tmp` sibling and the backup-less `File.Replace` all stay as they are.

I also considered a simpler alternative: swapping `File.ReadAllText` for an inline `FileStream` in `LoadJsonArrayFile`. It would fix the sharing gap but leave two copies of the read logic. The next change to encoding or error handling would again have to be made in each copy. A single reader also keeps the header comment's claim about sharing true by construction, not by coincidence.

Encoding does not change. `File.ReadAllText` with UTF-8 and a `StreamReader` over the stream with UTF-8 both detect a byte-order mark by default, so a file written with a BOM by `File.WriteAllText` parses the same way through either path. A file that contains the literal `null` still gives an empty array. `JsonNode.Parse` returns null for it, neither shape check matches, and the method falls to `return []`, just as it falls out of the try today. A missing file gives null from the shared reader and therefore `[]`, the same as the old explicit check.

Two inputs show the effect. Take a templates file holding `{"items":[{"workflow_id":"a"}]}`, read while nothing else touches it. Today `LoadJsonArrayFile` returns the one-element `items` array, and with the shared reader it still returns that same array. Now take the same file while another handle has it open for writing with read-write sharing. Today the `ReadAllText` open throws, the empty catch swallows it, and the caller gets an empty array. With the shared reader the open succeeds and the caller gets the one-element array. A conflict that comes from a writer opening the file without any sharing still fails both ways, and both ways it still yields an empty array, so that case does not get worse.

The returned `items` array is still parented to its enclosing object, exactly as before. Callers that build a new array from it, or hand it straight back to `WriteJsonArrayFile`, see no difference. The wrappers keep their existing doc comments, which stay accurate because the behaviour they describe is now carried out by the shared writer. The new reader's comment says that both loaders go through it, so nobody adds a third reader later without noticing.

A test should pin down four things. First, `LoadJsonArrayFile` returns the stored array while a separate `FileStream` holds the file open with `FileAccess.Write` and `FileShare.ReadWrite`. Second, `ReadJsonObjectFile` returns null for a file containing a JSON array. Third, `LoadJsonArrayFile` returns the inner array for an `items` wrapper. Fourth, a round trip through `WriteJsonArrayFile` and `WriteJsonObjectFile` produces indented output with a trailing newline and leaves no `.tmp` file behind, both when the target already exists and when it does not.

@@ -499,6 +499,15 @@
     /// </summary>
     private static JsonObject? ReadJsonObjectFile(string path)
     {
+        return ReadJsonFileNode(path) as JsonObject;
+    }
+
+    /// <summary>
+    /// Both local loaders read through here, so array files get the same read and delete sharing
+    /// as object files. Returns null when the file is missing, unreadable or malformed.
+    /// </summary>
+    private static JsonNode? ReadJsonFileNode(string path)
+    {
         if (!File.Exists(path))
         {
             return null;
@@ -513,7 +522,7 @@
             {
                 raw = reader.ReadToEnd();
             }
-            return JsonNode.Parse(raw) as JsonObject;
+            return JsonNode.Parse(raw);
         }
         catch
         {
@@ -527,24 +536,14 @@
     /// </summary>
     private static JsonArray LoadJsonArrayFile(string path)
     {
-        if (!File.Exists(path))
-        {
-            return [];
-        }
-        try
-        {
-            var node = JsonNode.Parse(File.ReadAllText(path, System.Text.Encoding.UTF8));
-            if (node is JsonArray array)
-            {
-                return array;
-            }
-            if (node is JsonObject obj && obj["items"] is JsonArray items)
-            {
-                return items;
-            }
-        }
-        catch
-        {
+        var node = ReadJsonFileNode(path);
+        if (node is JsonArray array)
+        {
+            return array;
+        }
+        if (node is JsonObject obj && obj["items"] is JsonArray items)
+        {
+            return items;
         }
         return [];
     }
@@ -556,27 +555,21 @@
     /// </summary>
     private static void WriteJsonArrayFile(string path, JsonArray array)
     {
-        var parent = Path.GetDirectoryName(path);
-        if (!string.IsNullOrWhiteSpace(parent))
-        {
-            Directory.CreateDirectory(parent);
-        }
-        var temp = path + ".tmp";
-        File.WriteAllText(temp, array.ToJsonString(new JsonSerializerOptions { WriteIndented = true }) + Environment.NewLine, System.Text.Encoding.UTF8);
-        if (File.Exists(path))
-        {
-            File.Replace(temp, path, null);
-        }
-        else
-        {
-            File.Move(temp, path);
-        }
+        WriteJsonNodeFile(path, array);
     }
 
     /// <summary>
     /// Uses the same temp-file-then-replace sequence as WriteJsonArrayFile, for a JSON object.
     /// </summary>
     private static void WriteJsonObjectFile(string path, JsonObject root)
+    {
+        WriteJsonNodeFile(path, root);
+    }
+
+    /// <summary>
+    /// The single temp-file-then-replace write path behind both writers, for any JSON node.
+    /// </summary>
+    private static void WriteJsonNodeFile(string path, JsonNode root)
     {
         var parent = Path.GetDirectoryName(path);
         if (!string.IsNullOrWhiteSpace(parent))
